Reading or comparing a bit field works out the field's position from its mask every time, one bit at a time, and a comparison does this twice. The mask never changes once the definition exists, so this is repeated work on a path that register comparisons go through for every bound field. Make field reads and comparisons cheap, with the same results for every mask that has a bit set. A definition with an empty mask can be created today, and must stay so, but reading or comparing its field never returns; it should read as 0 and never differ.

The cost sits in shiftDown. It copies `_mask` into a local and moves both the mask and the value right by one bit until the mask's lowest set bit reaches bit 0. GetFieldValue ends in that call, so every field read pays for the search. The number of steps depends only on the mask, which arrives in the constructor, so the same answer is worked out again on each read. For a mask of 128, which the phase configuration code uses for a reserved field, that is seven passes per read.

AreDifferent doubles this, because it calls GetFieldValue on both values and compares the results. The binding rules call AreDifferent against a register's current value, and the bit masker compares two GetFieldValue results itself. Both are probably run once per field whenever a register value is proposed, so this small class is a sensible place to save work. I have no measurements; the argument is simply that the loop repeats a computation whose input is fixed.

The plan is to count the zero bits below the mask's lowest set bit once, in the constructor, and keep the count in `_shift`. shiftDown then becomes a single right shift by that amount, and shiftUp a single left shift. Since `_shift` is only correct for the mask it was derived from, I mark both fields readonly, so the compiler guarantees they cannot drift apart. The price is one int per definition and a short loop at construction, which is at most fifteen passes, for mask 0x8000.

AreDifferent does not need the position at all. Two fields differ exactly when some bit under the mask differs, so an XOR of the two values, ANDed with the mask, answers the question. Shifting cannot alter the outcome: after masking, every bit below the lowest mask bit is zero, so the downward shift loses nothing. This also holds for masks with gaps. Changing only AreDifferent would be smaller still, but the bit masker goes through GetFieldValue directly and would keep paying for the loop, so I want both parts.

Take mask 24 with values 0x00F5 and 0x00E5. Today the first masks to 0x0010 and takes three passes down to 2, the second masks to 0 and takes three passes to stay 0, and AreDifferent returns true. With the new lines the XOR is 0x0010, the AND with 0x0018 leaves 0x0010, and the answer is again true with no loop. For 0x00F5 and 0x00F4 the XOR is 0x0001, which falls outside the mask, so the result is false, as it is now. GetFieldValue with mask 0x0030 and 0x00F5 still gives 3, now by one shift of four.

The empty mask needs care. Today a definition with mask 0 can be constructed, but in shiftDown the mask never gains a low bit, so the loop never ends. Moving that search unchanged into the constructor would make construction hang, which is worse than the present state. So the counting helper returns 0 for a zero mask. GetFieldValue then yields 0, because the AND has already cleared everything, and AreDifferent yields false. This is the only visible difference, and it replaces a call that cannot return, so no caller can depend on it. Throwing from the constructor would be stricter, but it would reject something that is accepted today.

The integer promotion in C# needs attention as well. Shifting a UInt16 gives an int, so both helpers cast back. For shiftDown the value only shrinks. For shiftUp the old loop dropped bits above bit 15 on each pass through the compound assignment, and one cast after the full shift drops the same bits. shiftDown keeps its protected signature, so any subclass that calls it keeps compiling and gets the same value for a nonzero mask.

Tests should pin GetFieldValue for masks at the low end, in the middle and at 0x8000, plus one mask with a gap. For AreDifferent they should cover a difference inside the field, a difference only outside it, and equal values. A last case should build a definition with mask 0 and check that it reads 0 and reports no difference, ideally under a timeout.

@@ -10,7 +10,8 @@
 {
 	public class BitFieldDefinition
 	{
-		private UInt16 _mask;
+		private readonly UInt16 _mask;
+		private readonly int _shift;  // number of zero bits below the mask's lowest set bit
 		private string _fieldName;
 
 		// --------------------
@@ -20,6 +21,7 @@
 		public BitFieldDefinition(UInt16 mask, string fieldName)
 		{
 			_mask = mask;
+			_shift = countLowZeroBits(mask);
 			_fieldName = fieldName;
 		}
 
@@ -47,7 +49,7 @@
 		public UInt16 GetFieldValue(UInt16 refValue)
 		{
 			// With mask 0x0030 and refValue 0x00F5, the AND gives 0x0030 and shiftDown moves it
-			// down four bits, returning 3.
+			// down by _shift, four bits here, returning 3.
 			UInt16 val = (UInt16)(refValue & _mask);
 			return shiftDown(val);
 		}
@@ -56,7 +58,9 @@
 
 		public bool AreDifferent(UInt16 val1, UInt16 val2)
 		{
-			return GetFieldValue(val1) != GetFieldValue(val2);
+			// The XOR leaves a 1 wherever the values disagree; only bits under the mask count, and
+			// their position does not matter, so no shift is needed.
+			return ((val1 ^ val2) & _mask) != 0;
 		}
 
 
@@ -98,29 +102,34 @@
 
 		protected UInt16 shiftDown(UInt16 value)
 		{
-			// Shifts right once for each zero bit below the mask's lowest set bit.
-			UInt16 msk = _mask;
-			UInt16 val = value;
-			while ((msk & 1) != 1)
-			{
-				msk >>= 1;
-				val >>= 1;
-			}
-			return val;
+			// Shifts right by the number of zero bits below the mask's lowest set bit.
+			return (UInt16)(value >> _shift);
 		}
 
 
 
 		private UInt16 shiftUp(UInt16 value)
 		{
-			UInt16 msk = _mask;
-			UInt16 val = value;
-			while ((msk & 1) != 1)
+			return (UInt16)(value << _shift);
+		}
+
+
+
+		private static int countLowZeroBits(UInt16 mask)
+		{
+			// A zero mask has no lowest set bit to search for, so it gets no shift.
+			if (mask == 0)
 			{
-				msk >>= 1;
-				val <<= 1;
+				return 0;
 			}
-			return val;
+
+			int count = 0;
+			while ((mask & 1) != 1)
+			{
+				mask >>= 1;
+				count++;
+			}
+			return count;
 		}
 	}  // main class ends here.
 }
